When debug reference runs are prepared, each setup's item level may be filled in from the character and its set bonuses may be replaced, but nothing records what was actually used. A surprising reference line is therefore hard to explain. Each reference run should report its item levels, where the item level came from and its set bonuses through standard .NET tracing, without altering the results.

Each pass of the reference loop clones `_baseParams`, marks the clone with `IsReference` and then adjusts it. An item level of zero is filled from the character's average, with the weighted value derived from it, and the set bonus overrides can be replaced by a fresh copy of `_originalBonuses`. The setup then goes straight into `DoRunAsync`. Once the adjustments are made, nothing says whether 710 was supplied or averaged, or which bonuses were in force, so the base parameters alone can mislead anyone trying to explain a reference result.

I want one message per reference run, written after all the adjustments and just before `await DoRunAsync(setup)`. Placed there it describes the final values, and it is already out if the run itself throws. Tracing in the constructor would only show the captured bonuses, not whether a run uses them. The origin of the item level has to be noted before the fill, because afterwards `setup.ItemLevel` is probably no longer zero; a boolean taken right after the clone is marked uses the same zero comparison as the fill, so the two cannot disagree. I use `Trace.TraceInformation` because it is in the standard library and needs no new constructor argument. `SimulationProcessor` builds this iterator and awaits `ExecuteReferenceAsync`, and both calls can stay as they are.

Set bonuses need a small formatter, since printing a dictionary directly gives only its type name. There are three cases worth telling apart: a null override set reads "not overridden", an empty one reads "none", and anything else becomes key=value pairs. I order the pairs by key so that messages from separate runs can be compared as text. The formatter only enumerates what it is given, so the setup reaches the run unchanged. The locked flag goes next to the bonuses, because the same pairs could come either from the parameters or from the captured copy.

Take a single reference run with an item level of 0, a character average of 710, a weighted value of 712 and locked bonuses of 1200 with count 2. At present that run goes ahead without a word about any of this. With the message in place the trace says "Debug reference run 1 of 1: item level 710 (character average), weighted 712, set bonuses 1200=2 (locked)". If the parameters supply 700 with a weighted value of 0, no overrides and no locking, it says "item level 700 (from parameters), weighted 0, set bonuses not overridden (not locked)", which makes a forgotten weighted value easy to spot.

A test can attach a trace listener and check that three reference runs give three messages numbered 1 to 3, with the right origin for zero and non-zero item levels. It should also pin the null, empty and unsorted bonus cases, and confirm that the aggregator receives the same data points as before. Processes with no useful listener attached simply will not show the messages, which suits a debug aid.

@@ -6,6 +6,8 @@
  * path. Set bonus counts captured at construction are used to lock set bonuses on reference runs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using CyvaRa.Wow.Simulator.Config;
 using CyvaRa.Wow.Simulator.Data;
@@ -89,6 +91,8 @@
             {
                 var setup = _baseParams.Clone();
                 setup.IsReference = true;
+                // Noted before the fill below, which hides where the item level came from.
+                var isAveraged = setup.ItemLevel == 0;
                 // An unset item level is filled from the character's average, and the weighted
                 // item level is derived from it for the character's sub-spec.
                 if(setup.ItemLevel == 0)
@@ -104,8 +108,33 @@
                     setup.SetBonusOverrides = new Dictionary<int, int>(_originalBonuses);
                 }
 
+                // Traced ahead of the run, so the inputs are known even if the run throws.
+                Trace.TraceInformation(
+                    "Debug reference run {0} of {1}: item level {2} ({3}), weighted {4}, set bonuses {5} ({6})",
+                    x + 1,
+                    refCount,
+                    setup.ItemLevel,
+                    isAveraged ? "character average" : "from parameters",
+                    setup.WeightedItemLevel,
+                    DescribeSetBonuses(setup.SetBonusOverrides),
+                    _parameters.LockSetBonuses ? "locked" : "not locked");
+
                 await DoRunAsync(setup);
             }
         }
+
+        /// <summary>
+        /// Formats set bonus counts for the trace output, ordered by key so that runs can be compared.
+        /// </summary>
+        private static string DescribeSetBonuses(IEnumerable<KeyValuePair<int, int>> bonuses)
+        {
+            if(bonuses == null)
+            {
+                return "not overridden";
+            }
+
+            var parts = bonuses.OrderBy(b => b.Key).Select(b => b.Key + "=" + b.Value).ToList();
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
+        }
     }
 }
